A tech can only tell whether it is unlocked or can be unlocked at this moment. A tech that is merely further along the tree looks the same as one lost for good because the player chose another branch, so a tree window can only grey out both. Let each tech say whether it can no longer be obtained, how many unlocks it is still away, and which currently available techs lead towards it. Players need this to plan a choice before they make it. Existing answers about unlocking and saved trees must stay as they are.

The tech tree is a series of irrevocable choices: one tech per node, and only one whose parent in the previous node was chosen. The state a tech exposes is thinner than that rule. IsUnlockable is true only if the tech is not unlocked, the tree's CurrentNodeIndex equals the tech's nodeIndex, and the tech either has no parents or has an unlocked one. A false answer covers three situations: already unlocked, not yet its turn, and never again. The first can be told apart through IsUnlocked, but the other two cannot.

This matters to the callers. The manager UI picks the grey material whenever IsUnlockable is false, so a tech two tiers ahead on an open branch looks as dead as one on a branch the player has passed by. The tree's whole point is planning ahead, and the information for it is already in the parent links; nothing reads them further than one step back.

Take three nodes. Node 0 holds A and B, node 1 holds C under A and D under B, and node 2 holds E under D. With nothing unlocked and CurrentNodeIndex at 0, E is not unlockable because 0 is not 2. After A is unlocked and the index moves to 1, E is still not unlockable because 1 is not 2. The answer is false both times, yet in between E has become impossible to get.

The tempting shortcut is to call a tech missed when its nodeIndex is below CurrentNodeIndex. That finds B in the example but not D, which sits in the current node with only a locked parent, nor E, which is in a later one. It also depends on what CurrentNodeIndex holds once every node has its choice, which I would have to check in the tree. Walking back from the tech through its parents until something is unlockable avoids both problems, because it relies only on IsUnlockable being right.

So GetNextSteps starts with the tech itself and goes back one node at a time until a level contains an unlockable tech, then returns the unlockable ones of that level. For E at the start the walk goes from E to D to B and returns B alone. After A is unlocked, D fails because its parent B is not unlocked, B fails because its node is no longer the current one, and B has no parents, so the result is empty. For a tech that is unlockable already, the result is just that tech.

The other two answers follow from this one, which keeps them from disagreeing. IsOutOfReach is true when the tech is not unlocked and there is no next step: false for E at the start, true after A. UnlocksLeft is the distance between the tech's node and that of the next step, counting the tech itself, so E gives 2 - 0 + 1 = 3 at the start and 0 once it is lost. An unlocked tech also gives 0, which is why the comment names both cases; a caller that must separate them has IsUnlocked and IsOutOfReach.

The walk does not follow unlocked techs. If a level contains one, that node has had its choice, and going further back from it can only meet older choices. A level can still mix an unlocked parent with a passed-over one; the passed-over one is followed until its ancestors run out, which gives the right empty result. Parents may be shared by several techs, so I apply Distinct at each level. A recursive check over each parent would be shorter, but it would visit shared ancestors again and again on a deep tree.

Saved trees are not affected. The class is a ProtoContract whose links are rebuilt rather than stored, and the new members are computed from them and carry no ProtoMember attribute. IsUnlockable keeps its condition, so callers that grey out or refuse techs behave as before until they choose to ask the finer question. I also document parents, since the walk depends on the list being empty in the first node.

A test should pin the three-node example before and after A is unlocked, for all three answers on E. It should also cover a tech with two parents of which only one is still open, a tech under two unlockable parents, where both should come back, a shared grandparent appearing once, and a fully unlocked tree, where every tech not chosen should be out of reach.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One tech of a Tree: it teaches a word or gives a bonus. Only one tech of each node can be
-    /// unlocked, and only one whose parent in the previous node was unlocked. The links to parents,
+    /// unlocked, and only one whose parent in the previous node was unlocked. So each choice puts
+    /// the techs that it passes over out of reach for good. The links to parents,
     /// children and the tree are not saved; Tree rebuilds them.
     /// </summary>
     [ProtoContract]
@@ -23,6 +24,10 @@
         /// The techs of the next node that depend on this one.
         /// </summary>
         public List<Tech> children = new List<Tech>();
+        /// <summary>
+        /// The techs of the previous node that lead to this one. One of them must be unlocked first.
+        /// Empty in the first node.
+        /// </summary>
         internal List<Tech> parents = new List<Tech>();
         internal Tree tree;
         /// <summary>
@@ -30,6 +35,10 @@
         /// </summary>
         internal int nodeIndex;
 
+        /// <summary>
+        /// Whether the tech can be unlocked right now. One that cannot may still become unlockable
+        /// later, unless it IsOutOfReach.
+        /// </summary>
         public bool IsUnlockable
         {
             get
@@ -39,11 +48,47 @@
         }
 
         /// <summary>
+        /// Whether the tech was missed: it is not unlocked, and no further choice can lead to it.
+        /// </summary>
+        public bool IsOutOfReach
+        {
+            get { return !IsUnlocked && GetNextSteps().Count == 0; }
+        }
+
+        /// <summary>
+        /// How many techs must still be unlocked to get this one, itself included. 0 if it is
+        /// already unlocked or out of reach.
+        /// </summary>
+        public int UnlocksLeft
+        {
+            get
+            {
+                var nextSteps = GetNextSteps();
+                return nextSteps.Count > 0 ? nodeIndex - nextSteps[0].nodeIndex + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// The parent that was unlocked, or null if there is none.
         /// </summary>
         public Tech GetUnlockedParent
         {
             get { return parents.FirstOrDefault(p => p.IsUnlocked); }
+        }
+
+        /// <summary>
+        /// The techs that can be unlocked right now and lead to this one. Only the tech itself if it
+        /// is unlockable, and none if it is already unlocked or out of reach.
+        /// </summary>
+        public List<Tech> GetNextSteps()
+        {
+            var techs = new List<Tech> { this };
+            while(techs.Count > 0 && !techs.Any(t => t.IsUnlockable))
+            {
+                // Go back one node. Behind an unlocked tech there are only choices already made.
+                techs = techs.Where(t => !t.IsUnlocked).SelectMany(t => t.parents).Distinct().ToList();
+            }
+            return techs.Where(t => t.IsUnlockable).ToList();
         }
 
         /// <summary>
